When a library call misbehaves, the test helpers fail without saying what went wrong. A call that never answers gives only a bare timeout. A call that succeeds when a failure was expected gives an empty assertion message. A missing answer crashes with a NullReferenceException inside the message. A wait on the local store says only that the state was never reached. Log-in, sign-up and scan failures show just the reason. Every one of these failures should name the call or input involved and describe the answer actually received, so a red test explains itself.

The helpers in TestHost wrap the library's callback-style calls. `Answer` hands the call two callbacks and completes a TaskCompletionSource with whichever one fires first. It waits on that task with `WaitAsync(TimeSpan.FromSeconds(30))`. `Ok` and `Fails` build on `Answer`, and `Until` polls a read until a predicate holds. The `Session` methods `LogIn`, `SignUp` and `Scan` call the async library entry points and assert success. All of these are the first thing a failing test reports through, and all of them say too little.

Take the timeout first. If the library never calls either callback, `WaitAsync` throws a plain TimeoutException with the framework's generic text. A test that makes several library calls in a row gives no hint which one hung. The exception type is fine. What is missing is the call itself.

`Ok` builds its message as `answer.Status + " " + answer.Reason + " " + answer.Message`. C# evaluates that argument before `Assert.True` runs. If the library answers with null, the `answer is T` check is already false, but building the message dereferences null and throws a NullReferenceException. That hides the real problem. When the answer has the wrong type but is not null, the message still never says which type came back or which type was expected.

`Fails` has the opposite gap. `Assert.False(answer.IsSuccess)` carries no message. A call that unexpectedly succeeds fails with only the assertion's default text. It does not say what the server returned or which reason the test was waiting for. A null answer crashes here too, on `answer.IsSuccess`.

`Until` swallows every InvalidOperationException from `read` and keeps the previous value. After 100 attempts it calls `Assert.Fail` with a fixed sentence. The reader then cannot tell three cases apart: the store kept throwing, the read returned nothing, or the read returned something the predicate rejected. The last value and the last exception are both known at that point and are simply dropped.

In `Session`, each of the three methods asserts `response.IsSuccess` with `response.Reason` as the message. A failed sign-up shows only a reason. It does not show the status or message, the phone number that was tried, or the barcode for a scan.

The fix is diagnostics only. Every check keeps its exact condition. I want one way to put an answer into words, used everywhere. It should handle null and print the response's runtime type name followed by the status, reason and message the `Ok` message already used. I'll make this a public static method on TestHost so the `Session` methods can share it. It takes a BaseResponse. `LogInResponse` and `AuthenticateResponse` are probably BaseResponse subclasses, since `Ok<T>` constrains T to BaseResponse and these responses expose the same `IsSuccess` and `Reason`, but that still has to be checked when compiling.

To name the call, I'll use `CallerArgumentExpression`. `System.Runtime.CompilerServices` is already imported for `ModuleInitializer`. The file already relies on `Random.Shared` and `WaitAsync`, so it targets a runtime whose default language version supports this attribute. Each of `Answer`, `Ok` and `Fails` gets an optional trailing `what` parameter filled from the `call` argument. `Until` gets one filled from `done`, because the predicate is what describes the expected state. The parameters are optional and come last, so every existing call keeps compiling, including `Fails` with its reason first. `Ok` and `Fails` must pass their own `what` on to `Answer` explicitly. Otherwise the compiler would capture the literal text "call".

`Answer` becomes async so it can catch the TimeoutException from `WaitAsync`. It then throws a new TimeoutException that names the call and keeps the original as the inner exception. The exception type stays the same, so any caller expecting a timeout still gets one. The 30 seconds moves into a static readonly field. This lets the message quote the same limit the wait uses instead of repeating the number.

I considered wrapping the callbacks to catch a call that answers twice, since `TrySetResult` silently ignores the second answer. Nothing can fail the test once `Answer` has returned, though. Throwing from inside the library's callback would only break library code, not the test. I leave that alone.

For `Fails`, I'll put an explicit non-null assertion first so a missing answer reports cleanly. `Assert.False` then gets a message naming the call, describing the answer and quoting the expected reason. `Assert.Equal(reason, answer.Reason)` stays exactly as it is, because xunit already prints expected and actual values for it.

In `Until`, I track the last InvalidOperationException and clear it after each successful read. The behaviour of keeping the previous value on a failed read is unchanged: the predicate is still checked against the last good value. The final message keeps the original sentence as its opening, adds the predicate text, and adds whichever of the three outcomes applied. For value types, `value == null` is simply false, which matches how the existing `value != null` check already behaves.

Here are some examples. Say `Ok<LogInResponse>` is given a call whose error callback fires with null. Today it throws a NullReferenceException while building the message. Afterwards it fails with the call's source text, then "answered no response, expected a successful LogInResponse". Now say `Fails<LogInResponse>("WrongPassword", ...)` gets a successful answer. Today it reports a bare Assert.False failure. Afterwards it reports the call text, "succeeded with LogInResponse" plus that answer's status, reason and message, and "expected WrongPassword". A `Session.Scan` of "4000000000001" that fails now says "Scan of 4000000000001 failed:" followed by the described response, instead of the reason alone.

Tests that want to pin this down would check three things. A never-answering call throws a TimeoutException whose message contains the call text. A null answer makes `Ok` fail with an assertion rather than a NullReferenceException. A `Until` that never succeeds reports the last value it read.

@@ -38,44 +38,68 @@
             Environment.SetEnvironmentVariable("RALVIDOR_API_URL", App.Urls.First() + ServerApp.Prefix);
         }
 
+        static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(30);
+
         /// <summary>
-        /// Runs a callback-style library call and hands back whichever answer came.
+        /// Puts an answer into words for assertion messages, a missing one included.
         /// </summary>
-        public static Task<BaseResponse> Answer<T>(Action<Action<T>, Action<BaseResponse>> call) where T : BaseResponse
+        public static string Describe(BaseResponse answer)
+        {
+            if (answer == null)
+                return "no response";
+            return answer.GetType().Name + " " + answer.Status + " " + answer.Reason + " " + answer.Message;
+        }
+
+        /// <summary>
+        /// Runs a callback-style library call and hands back whichever answer came. A call that
+        /// never answers fails with a TimeoutException that names the call.
+        /// </summary>
+        public static async Task<BaseResponse> Answer<T>(Action<Action<T>, Action<BaseResponse>> call, [CallerArgumentExpression("call")] string what = null) where T : BaseResponse
         {
             var done = new TaskCompletionSource<BaseResponse>(TaskCreationOptions.RunContinuationsAsynchronously);
             call(r => done.TrySetResult(r), e => done.TrySetResult(e));
-            return done.Task.WaitAsync(TimeSpan.FromSeconds(30));
+            try
+            {
+                return await done.Task.WaitAsync(AnswerTimeout);
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException(what + " gave no answer within " + AnswerTimeout.TotalSeconds + " seconds", e);
+            }
         }
 
-        public static async Task<T> Ok<T>(Action<Action<T>, Action<BaseResponse>> call) where T : BaseResponse
+        public static async Task<T> Ok<T>(Action<Action<T>, Action<BaseResponse>> call, [CallerArgumentExpression("call")] string what = null) where T : BaseResponse
         {
-            var answer = await Answer(call);
-            Assert.True(answer is T && answer.IsSuccess, answer.Status + " " + answer.Reason + " " + answer.Message);
+            var answer = await Answer(call, what);
+            Assert.True(answer is T && answer.IsSuccess,
+                what + " answered " + Describe(answer) + ", expected a successful " + typeof(T).Name);
             return (T)answer;
         }
 
-        public static async Task Fails<T>(string reason, Action<Action<T>, Action<BaseResponse>> call) where T : BaseResponse
+        public static async Task Fails<T>(string reason, Action<Action<T>, Action<BaseResponse>> call, [CallerArgumentExpression("call")] string what = null) where T : BaseResponse
         {
-            var answer = await Answer(call);
-            Assert.False(answer.IsSuccess);
+            var answer = await Answer(call, what);
+            Assert.True(answer != null, what + " answered with no response, expected " + reason);
+            Assert.False(answer.IsSuccess, what + " succeeded with " + Describe(answer) + ", expected " + reason);
             Assert.Equal(reason, answer.Reason);
         }
 
         /// <summary>
         /// Waits for the library's unawaited local database writes.
         /// </summary>
-        public static async Task<T> Until<T>(Func<Task<T>> read, Func<T, bool> done)
+        public static async Task<T> Until<T>(Func<Task<T>> read, Func<T, bool> done, [CallerArgumentExpression("done")] string what = null)
         {
             var value = default(T);
+            InvalidOperationException failure = null;
             for (int i = 0; i < 100; i++)
             {
-                try { value = await read(); } catch (InvalidOperationException) { }
+                try { value = await read(); failure = null; } catch (InvalidOperationException e) { failure = e; }
                 if (value != null && done(value))
                     return value;
                 await Task.Delay(50);
             }
-            Assert.Fail("The local store never reached the expected state");
+            Assert.Fail("The local store never reached the expected state (" + what + "); the last read " +
+                (failure != null ? "failed: " + failure.Message : value == null ? "gave nothing" : "gave " + value));
             return value;
         }
     }
@@ -116,7 +140,7 @@
         public async Task<LogInResponse> LogIn(string phone, string password)
         {
             var response = await new LogInModel { PhoneNumber = phone, Password = password }.LogInAsync();
-            Assert.True(response.IsSuccess, response.Reason);
+            Assert.True(response != null && response.IsSuccess, "Log-in as " + phone + " failed: " + TestHost.Describe(response));
             Phone = phone;
             Password = password;
             Token = response.Token;
@@ -127,7 +151,7 @@
         {
             var phone = "+47" + Random.Shared.Next(10000000, 99999999);
             var response = await new RegistrationModel { PhoneNumber = phone, FirstName = "Test", LastName = "User", Password = "pass123" }.RegisterAsync();
-            Assert.True(response.IsSuccess, response.Reason);
+            Assert.True(response != null && response.IsSuccess, "Sign-up as " + phone + " failed: " + TestHost.Describe(response));
             Phone = phone;
             Password = "pass123";
             Token = response.Token;
@@ -137,7 +161,7 @@
         public async Task<AuthenticateResponse> Scan(string code)
         {
             var response = await new AuthenticateModel { Databar = code, Language = "en", CountryISO = "578" }.AuthenticateRequestAsync();
-            Assert.True(response.IsSuccess, response.Reason);
+            Assert.True(response != null && response.IsSuccess, "Scan of " + code + " failed: " + TestHost.Describe(response));
             return response;
         }
     }
